The turret's failure paths don't handle bad setup. If `explosionEffect` is unassigned or spawning it fails, the turret is never destroyed. At lifetime expiry it fails again on every physics step and never goes away. If `turretView` or `m_bulletSpawn` is missing, it throws every step with no useful message. An AI turret throws once the player is gone. Out-of-range `hp`, `damage` or `attackspeed` values are accepted silently; a high `attackspeed` can reduce the cooldown to nothing. Misconfiguration should be reported once with a clear message, and the turret should keep working or still expire cleanly.

The turret has two ways to die. When its hp parameter drops to zero or below, `OnPropertyChanged` deactivates the object, spawns `explosionEffect` through `LevelObjects.Factory.Instance.SpawnEffect` and then calls `Destroy`. When `starttime + lifetime` passes, `FixedUpdate` does the same spawn and destroy and returns. In both paths `Destroy` comes after the spawn call. If the spawn call throws, the object is never destroyed. A null `explosionEffect` is the likeliest cause, since the factory probably instantiates from it.

In the hp path, that failure leaves an inactive object behind forever. The lifetime path is worse. The expiry condition stays true, so every fixed step reaches the spawn call and throws again. The turret is never removed, and the log fills with the same exception. The aiming code below is also never reached, so the turret quietly stops fighting but keeps existing.

I want the removal to be guaranteed. The two spawn blocks are identical, so I fold them into one private `Explode` method. It spawns the effect only when `explosionEffect` is assigned. It wraps the spawn in a try/catch that logs which turret failed and why, and then calls `Destroy` unconditionally. The hp path keeps its `SetActive(false)` before calling `Explode`. The lifetime path calls `Explode` and keeps its `return`, so the existing comment about `Destroy` taking effect at frame end stays true.

Letting the exception propagate, or using a try/finally, would still destroy the object. But the exception would then escape into whatever raised the property change. Logging it keeps the reason visible without breaking the caller.

The second problem is the references the turret needs every step: `turretView` for turning and idling, and `m_bulletSpawn` for the attack ray. Turrets are probably built in code as often as from prefabs. One known construction path calls `AddComponent<turret>()` and only then assigns `explosionEffect`, `turretView` and `m_bulletSpawn`.

That has two consequences. Checking these fields in `Awake` would be wrong, because `Awake` runs inside `AddComponent` before the assignments. `Start` runs later, after the builder has finished, so that is where I check. Any builder that forgets one of these fields produces a turret that throws a NullReferenceException from `FixedUpdate` on every physics step, with no hint of which field is empty.

In `Start` I check all three references. A missing `turretView` or `m_bulletSpawn` gets a `Debug.LogError` naming the field and the game object, and a new private `bConfigured` flag is left false. A missing `explosionEffect` only gets a `Debug.LogWarning`, because the turret can work without it. With the null check in `Explode`, the only consequence is a removal without an effect.

I considered disabling the component with `enabled = false` instead of using a flag. That also stops `FixedUpdate`, which is where the lifetime check lives. A misconfigured turret would then never expire. So `FixedUpdate` keeps running the expiry check first and returns right after it while `bConfigured` is false. The flag defaults to false, so even a physics step before `Start` cannot touch the unchecked references.

The AI branch sets `target = game.mplayer.transform` unconditionally. While there is no player, for example after it has been destroyed and before a respawn, that dereference throws on every step. I make the assignment conditional: with no player, the target becomes null. The turret then falls into the existing idle branch and spins at `vAngl` until a player appears. The comment above the assignment says the turret "always" targets the player, which would become false, so I reword it. The player branch already guards `game.Instance.currenemys` and skips null enemies, so it needs nothing.

Last is `Awake`. It turns `hp`, `damage` and `attackspeed` into fractions by dividing by 100 and feeds them into `game.Lerp` ranges. Nothing checks that they lie in 0..100. I still have to check whether `game.Lerp` clamps its third argument; if it behaves like a plain unclamped lerp, out-of-range settings leave the intended ranges silently.

Take `attackspeed = 150`. Today the fraction is 1.0 - 1.5 = -0.5, and an unclamped `game.Lerp(500, 1500, -0.5)` gives 0, so the cooldown registered as `attack_cd` is zero. With the new lines, a warning reads "turret '<name>': attackspeed = 150 is outside 0..100, using 100". The fraction becomes 0 and the cooldown is 500, the fastest value the range was meant to allow.

Likewise `damage = 120` gives 1.2 and an unclamped 2400 today. It becomes 2000 with a warning. A value inside 0..100, such as the defaults 95, 50 and 50, produces no message and exactly the numbers it produces today.

For this I add a small `CheckPercent` helper. It returns the value unchanged when it is in range, and otherwise logs and returns the value clamped to 0..100. `Awake` works on local copies rather than writing back into the public fields. That way the inspector values, and anything else that reads them, keep what was configured. The role parameters' names, maxima and order stay as they are.

Edge cases I want covered. A turret killed by hp with no `explosionEffect` must still be destroyed. A turret whose factory call throws must log once and disappear, instead of logging every step. A turret missing `turretView` or `m_bulletSpawn` must log one error at start, do no aiming, and still be destroyed after `lifetime`. An AI turret with `game.mplayer` null must idle without throwing and pick the player up again once one exists.

A test should pin down several things. The `attack_cd` value registered for `attackspeed` 150 must equal the one for 100. The default settings must register the same hp, damage and cooldown as before. A turret built the way the code-side builder does it must log nothing, since every reference is assigned before `Start`.

Nothing here changes the public surface. The fields, `TryPickUpWeapon`, the parameter names and the explosion parameters (ground height 0.1, the 90-degree X rotation, the value 7) stay the same. The visible differences are the new log messages, the clamping of out-of-range percentages, and turrets that now reliably go away or idle instead of throwing.

@@ -31,6 +31,8 @@
 		private Vector3 vEl;
 		private Vector3 vAngl;
 		private Renderer renderer;
+		// false until Start has found turretView and m_bulletSpawn assigned
+		private bool bConfigured = false;
 		
 		Ray attackray;
 		RaycastHit Hit;
@@ -39,15 +41,21 @@
 		void Awake()
         {
 			//задаем параметры на основе ХП и т.д.
-			float percent = (float)hp/100;			
+			// hp, damage and attackspeed are percentages; out-of-range values are reported and
+			// clamped before they pick a point in the ranges below.
+			int hpPct = CheckPercent("hp", hp);
+			int damagePct = CheckPercent("damage", damage);
+			int attackspeedPct = CheckPercent("attackspeed", attackspeed);
+			
+			float percent = (float)hpPct/100;
 			int hpval = (int)(game.Lerp(25, 200, percent)*1.5f);
 			
-			percent = (float)damage/100;			
+			percent = (float)damagePct/100;
 			int dmgval = (int)(game.Lerp(0, 2000, percent));
 			
 			// Inverted, so a higher attackspeed moves toward 500, the low end of the cooldown
 			// range.
-			percent = 1.0f - (float)attackspeed/100;						
+			percent = 1.0f - (float)attackspeedPct/100;
 			int attackspVal = (int)(game.Lerp(500, 1500, percent));
 			
 			RoleParams.AddRoleParam(EParamType.HP, "hp", hpval, hpval, hpval);
@@ -71,6 +79,22 @@
 			vEl = transform.localRotation.eulerAngles;
 			
 			vAngl = new Vector3(0, 120, 0);
+			
+			// turretView and m_bulletSpawn are needed to aim and fire. They are checked here and
+			// not in Awake, because builders may assign them right after AddComponent.
+			bConfigured = true;
+			if (turretView == null)
+			{
+				Debug.LogError("turret '" + name + "': turretView is not assigned, the turret cannot aim and will stay idle until its lifetime ends");
+				bConfigured = false;
+			}
+			if (m_bulletSpawn == null)
+			{
+				Debug.LogError("turret '" + name + "': m_bulletSpawn is not assigned, the turret cannot fire and will stay idle until its lifetime ends");
+				bConfigured = false;
+			}
+			if (explosionEffect == null)
+				Debug.LogWarning("turret '" + name + "': explosionEffect is not assigned, the turret will be removed without an explosion");
 		}
 
         protected override void OnPropertyChanged(string strName)
@@ -86,16 +110,45 @@
                 {
                     gameObject.SetActive(false);
 					
-					//анимация взрыва аттака							
+                    Explode();
+                }
+            }
+
+        }//protected override void OnPropertyChanged(string strName)
+		
+		//анимация взрыва и удаление турели
+		// The turret is destroyed even when the effect is missing or cannot be spawned, so a
+		// failed effect never leaves it alive.
+		void Explode()
+		{
+			if (explosionEffect != null)
+			{
+				try
+				{
 					LevelObjects.Factory.Instance.SpawnEffect(explosionEffect, 
 						new Vector3(transform.position.x, 0.1f, transform.position.z), 
 						Quaternion.Euler(90, 0, 0), 7);
-					
-                    Destroy(this.gameObject);
-                }
-            }
-
-        }//protected override void OnPropertyChanged(string strName)
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("turret '" + name + "': failed to spawn explosionEffect, removing the turret without it: " + e.Message);
+				}
+			}
+			
+			Destroy(this.gameObject);
+		}
+		
+		// Returns value if it lies in 0..100, otherwise reports it and returns it clamped.
+		int CheckPercent(string paramName, int value)
+		{
+			if (value < 0 || value > 100)
+			{
+				int clamped = Mathf.Clamp(value, 0, 100);
+				Debug.LogWarning("turret '" + name + "': " + paramName + " = " + value + " is outside 0..100, using " + clamped);
+				return clamped;
+			}
+			return value;
+		}
 
 		// Update is called once per frame
 		void Update () {
@@ -108,23 +161,27 @@
 			//если долгое время не обновлять, то удаляется
 			if (starttime + lifetime < Time.time)
 			{
-				//анимация взрыва аттака							
-				LevelObjects.Factory.Instance.SpawnEffect(explosionEffect, 
-					new Vector3(transform.position.x, 0.1f, transform.position.z), 
-					Quaternion.Euler(90, 0, 0), 7);
-				
-				Destroy(this.gameObject);
+				Explode();
 				// Destroy takes effect at frame end, so the return keeps the aiming code from
 				// running this step.
 				return;
 			}
+			
+			// Missing turretView or m_bulletSpawn was reported in Start; such a turret only
+			// waits out its lifetime.
+			if (!bConfigured)
+				return;
 
 			//определяем, есть цели вокруг
 			//определить ближайшего аи					
 			if (objTag == SO_TYPE.AI)
 			{		
-				// AI-owned turrets always target the player, with no range check.
-				target = game.mplayer.transform;				
+				// AI-owned turrets target the player, with no range check. While there is no
+				// player (for example after it has been destroyed) they idle instead of throwing.
+				if (game.mplayer != null)
+					target = game.mplayer.transform;
+				else
+					target = null;
 			}//if (objTag == SO_TYPE.AI)
 			else if (objTag == SO_TYPE.PLAYER)
 			{
